A creature pushed into a crystal's wall is staggered on every single push. There is no limit on repeats, so a player with fast knockback attacks, or a group around one crystal, can hold a creature in stagger for as long as the wall stands. Walls should stagger the same creature at most once every four seconds, however many walls are within reach. Pushes during that wait should cause neither the stagger nor the shatter effect. Different creatures must not affect each other, a push that meets no wall must not start the wait, and crystal growth must keep its present timing.

The pushback postfix on Character filters out players, pushes with no force and creatures this client does not own. It then flattens and normalizes the direction and looks through CreatedTargets.All for a walled ice crystal. The first one that is close enough and lies in the direction of the push leads to __instance.Stagger(dir), a CrystalShatter cue and a return. That return limits the result to one stagger per push, but nothing limits it across pushes. The method keeps no memory of earlier staggers, and that is the whole cause of the problem.

Take a creature next to a walled crystal that is pushed towards it with a pushForce of 20 at times 10, 11.5 and 14 seconds. Today each of the three pushes passes the same conditions, so the creature is staggered three times. With a four-second wait, the push at 10 staggers it and records the time. The push at 11.5 finds a difference of 1.5, which is less than 4, and returns. The push at 14 finds a difference of exactly 4, which is not less than 4, so it staggers again.

The file already solves a very similar problem in Grow, where grownAt maps a target's ZDOID to the time of its last crystal and a strict less-than comparison decides whether it is too early for another. I want the wall to follow that pattern, with a second dictionary called wallStaggeredAt. Sharing grownAt would be wrong: a crystal grown on a target would then block the wall stagger, and a wall stagger would delay the next crystal. These are two independent intervals.

The key is the creature alone, not the pair of creature and crystal. Keying by pair would look more precise, but a creature standing between two walled crystals could then be bounced from one to the other and staggered each time, which is the same lock with one more crystal. Keying by crystal would be worse, because one creature hitting the wall would protect every other creature from it. With the creature's ZDOID as the key, two creatures knocked into the same wall by one swing are both staggered.

The check and the recording have to sit in different places. The check belongs right after dir.Normalize(), before the loop, because a creature still inside its wait has no reason to scan the crystals at all. The recording belongs right beside __instance.Stagger(dir), once a wall has been found. If the time were written at the check, an ordinary push in open ground would start the wait, and a real slam one second later would do nothing. Returning before the loop also skips the cue, which is what I want, since a shatter effect without a stagger would mislead the player.

A second table keyed by ZDOID needs the same housekeeping as the first. Grow prunes grownAt once it holds more than 256 entries, by removing those older than 30 seconds. Copying that block into the postfix would leave two versions to keep in step, so I move it into a private helper, Mark, which writes the current time for an id and then prunes the table it was given. Grow calls it where the assignment and the pruning stand now, with the same limit, the same age and the same order, so crystal growth behaves as before.

Pruning cannot shorten the new wait. An entry is removed only when it is more than 30 seconds old, and it stops blocking after 4, so anything pruned had already expired. The entry just written has an age of zero and always survives. The new table must also be emptied when the session resets, because ZDOIDs belong to one session, so the static constructor subscribes its Clear next to the existing one.

Ownership stays as it is. Only the client that owns the creature reaches the new check, so the record lives on the same client that performs the stagger. If ownership moves to another client during the wait, the new owner has no record and may allow one early stagger. Storing the time in the creature's ZDO would close that gap, but it would add a networked field for a rare and harmless case, so I accept it.

The interval could come from Tunables, as crystal.birth-every does. A new key there would probably need an entry in a table elsewhere, so I keep a constant, WallStaggerEvery, in this class. Four seconds probably leaves a creature time to recover and act between two staggers, and the value is easy to move to a tunable later.

A test should pin down five things: a second push within four seconds gives no stagger and no cue, a push at four seconds gives both, two creatures do not share a wait, a push that reaches no wall leaves the next slam effective, and a session reset clears the wait. For Grow, a check that a target still gets no second crystal inside its own interval, and that a wall stagger does not affect that, covers the move into the helper.

@@ -14,13 +14,20 @@
         private const string WeakKey = "pt.ct.weak";
         private const string WallKey = "pt.ct.wall";
 
+        // Seconds before a wall can stagger the same creature again. Must stay below the 30 s
+        // after which Mark may drop an entry.
+        private const float WallStaggerEvery = 4f;
+
         private static readonly Dictionary<ZDOID, float> grownAt = new Dictionary<ZDOID, float>();
+        // When each creature was last staggered by a wall, whichever wall it was.
+        private static readonly Dictionary<ZDOID, float> wallStaggeredAt = new Dictionary<ZDOID, float>();
 
         static Crystals()
         {
-            // Growth times are kept per ZDOID and belong to one session, so they are dropped on
-            // reset.
+            // Growth and wall stagger times are kept per ZDOID and belong to one session, so they
+            // are dropped on reset.
             ZdoSession.Reset += grownAt.Clear;
+            ZdoSession.Reset += wallStaggeredAt.Clear;
         }
 
         /// <summary>
@@ -89,16 +96,7 @@
             if ((HitContext.Current & HitTag.Created) != 0) return;
             ZDOID id = target.GetZDOID();
             if (grownAt.TryGetValue(id, out float last) && Time.time - last < Tunables.Of("crystal.birth-every")) return;
-            grownAt[id] = Time.time;
-            // Pruning runs only past 256 entries and removes entries older than 30 s. The table
-            // can still hold more than 256 if they are all recent.
-            if (grownAt.Count > 256)
-            {
-                var stale = new List<ZDOID>();
-                foreach (KeyValuePair<ZDOID, float> entry in grownAt)
-                    if (Time.time - entry.Value > 30f) stale.Add(entry.Key);
-                foreach (ZDOID key in stale) grownAt.Remove(key);
-            }
+            Mark(grownAt, id);
             Vector3 ground = CreatedTargets.AtHit(target);
             CreatedTarget crystal = CreatedTargets.Create(CreatedKind.IceCrystal, ground, CreatedTargets.BasePower(ground) * Mathf.Max(0f, 1f + Spores.Read(creator, Stat.DamagePct, Subject.Frost)), creator);
             if (crystal != null && Spores.Has(creator, Stat.CrystalObstacle))
@@ -108,6 +106,22 @@
                 crystal.View.GetZDO().Set(WallKey, true);
                 Wall(crystal);
             }
+        }
+
+        /// <summary>
+        /// Records the current time for an id in one of the interval tables, then prunes that
+        /// table if it has grown large.
+        /// </summary>
+        private static void Mark(Dictionary<ZDOID, float> table, ZDOID id)
+        {
+            table[id] = Time.time;
+            // Pruning runs only past 256 entries and removes entries older than 30 s. The table
+            // can still hold more than 256 if they are all recent.
+            if (table.Count <= 256) return;
+            var stale = new List<ZDOID>();
+            foreach (KeyValuePair<ZDOID, float> entry in table)
+                if (Time.time - entry.Value > 30f) stale.Add(entry.Key);
+            foreach (ZDOID key in stale) table.Remove(key);
         }
 
         /// <summary>
@@ -132,19 +146,24 @@
 
         /// <summary>
         /// A creature pushed into a crystal's wall is staggered. This applies only to non-player
-        /// creatures owned by this client, pushed towards a walled crystal within reach.
+        /// creatures owned by this client, pushed towards a walled crystal within reach. Walls
+        /// stagger the same creature at most once per interval, and pushes in between do nothing.
         /// </summary>
         [HarmonyPatch(typeof(Character), nameof(Character.ApplyPushback), new[] { typeof(Vector3), typeof(float) })]
         private static class Into
         {
             private static void Postfix(Character __instance, Vector3 dir, float pushForce)
             {
-                // Only the client that owns the creature staggers it, so one push gives one
-                // stagger.
+                // Only the client that owns the creature staggers it, so one push gives at most
+                // one stagger. That client also keeps the time of the last one.
                 if (__instance == null || __instance.IsPlayer() || pushForce <= 0f || __instance.m_nview == null || !__instance.m_nview.IsOwner()) return;
                 dir.y = 0f;
                 if (dir.sqrMagnitude < 0.0001f) return;
                 dir.Normalize();
+                // The wait is per creature, not per wall, so a creature between several walls
+                // cannot be kept staggered by bouncing it from one to the next.
+                ZDOID id = __instance.GetZDOID();
+                if (wallStaggeredAt.TryGetValue(id, out float last) && Time.time - last < WallStaggerEvery) return;
                 foreach (CreatedTarget c in CreatedTargets.All)
                 {
                     if (c == null || c.Kind != CreatedKind.IceCrystal || c.transform.Find("wall") == null) continue;
@@ -153,6 +172,8 @@
                     // Reach is 1.8 m plus the creature's radius. A dot of 0.5 or more means the
                     // push points within 60° of the crystal.
                     if (to.magnitude > 1.8f + __instance.GetRadius() || Vector3.Dot(to.normalized, dir) < 0.5f) continue;
+                    // Marked only here, so a push that meets no wall does not start the wait.
+                    Mark(wallStaggeredAt, id);
                     __instance.Stagger(dir);
                     WaveFx.Play(WaveFx.Cue.CrystalShatter, c.transform.position + Vector3.up * 0.6f, -dir, 0.5f);
                     // One stagger per push, even when several walls are in reach.
